Setup cleans up the help content when the product is uninstalled, but not when an installation is rolled back. If a later setup step fails or is cancelled, the help content that was already registered stays behind on the machine. Rolling back should remove the help content from the directory the install actually used. A failure while removing it should be logged and should not stop the rest of the rollback. Uninstall should also find that directory by itself when setup does not pass one; when one is passed, it should still be used.

The class takes part in setup at two moments. On install it takes the directory from the "targ" context parameter and hands it to HelpInstall.Install, and on uninstall it does the same with HelpInstall.Uninstall. The framework's Installer has a third moment that matters here, Rollback, which is called when an install has to be undone. The class description speaks only of install and uninstall, so a rollback falls through to the inherited behaviour, which knows nothing about help content.

That leaves a real gap. Say setup runs Install with targ set to C:\App\Help, the help content goes in, and a later step of the same setup fails. The inherited Rollback walks the nested installers and finishes, HelpInstall.Uninstall is never called, and the content for C:\App\Help stays registered for a product that was never installed. The user cannot uninstall it either, since setup has no finished installation to remove.

The second weakness is next to it. Uninstall reads the directory only from this.Context.Parameters["targ"] and does not look for it in the savedState argument. If the uninstall action is not given the parameter, the lookup yields null and HelpInstall.Uninstall receives null, although the install knew the directory perfectly well. Both problems have the same cause: Install never writes down where it worked, even though the framework hands it a dictionary for exactly that purpose.

So Install stores the directory in stateSaver under a key of its own, and the other two steps read it back. The simpler route would be a Rollback that reads "targ" again, copying the present Uninstall. I prefer the recorded value because it is the directory the install really used, whatever parameters the rollback step happens to be given. Its presence also tells me that Install got as far as the help content at all, which the parameter cannot say.

The moment of recording matters. I do it before the try block that does the installation, not after a successful call. If HelpInstall.Install throws halfway, some content may already be in place, and that is a case where cleaning up is worthwhile. Recording only on success would skip it. The price is that Rollback may ask for the removal of content that never got installed; HelpInstall.Uninstall may then throw, and Rollback has to tolerate that.

Rollback therefore catches and logs an error from the removal, in line with the rule that uninstall failures are only logged. It differs in one respect: base.Rollback runs after the try and catch instead of inside the try, so a problem with the help content does not keep the framework from undoing its own part. I also keep the help removal ahead of the base call, which mirrors Install running its base step first. An exception raised by base.Rollback itself, for instance ArgumentException for a null state, still reaches the caller as it does today.

When nothing is recorded, Rollback logs an informational message and leaves HelpInstall alone. That covers an install that stopped before it reached the recording line, and also one where "targ" was never passed, since storing null and storing nothing read back the same way. Handing null to HelpInstall.Uninstall would not remove anything useful, so skipping is the sensible choice there.

For Uninstall the passed parameter keeps priority and the recorded directory only fills in for null. With targ set to C:\App\Help the result is C:\App\Help both today and afterwards, whatever the state contains. With no targ and a state that holds C:\App\Help, today's code passes null and the new code passes C:\App\Help. An empty string that was passed explicitly is still used as it is, because only null triggers the fallback. HelpTests.cs builds installers from a target and a UI level, and such callers may well hand Uninstall a null state, so the lookup has to accept that and simply return null. A state saved by an earlier version has no such key and behaves the same way.

Logging in Rollback is configured with ConfigureLoggingFromSrcDir, as in Install, since a rollback belongs to the same setup run and the installed files may already be going away. That call sits inside the try, so if it fails the removal is skipped and the error is logged. Whether the setup project gives its rollback action the same parameters as the install action, and whether it schedules a rollback action for this assembly at all, still has to be checked there.

The stored value is a plain string, so it goes through the installer's state serialization without special treatment, and the key carries a Documentation prefix to keep it apart from the framework's entries. The class description at the top also has to change, because it mentions two paths and there are now three.

Tests should pin down that Install leaves the directory in the state dictionary, that Rollback with that state removes the help content, and that Rollback with a state from a bare base install completes without touching it. A removal that throws must not escape from Rollback. For Uninstall, one case with the parameter present and a different recorded directory should show that the parameter wins, and one without the parameter should show that the recorded directory is used. A null state with the parameter present must keep working as well.

@@ -1,10 +1,12 @@
 /*
  * Runs as an installer class during setup. On install it configures logging, reads the target
  * directory from the "targ" context parameter and passes it to HelpInstall.Install; on uninstall
- * it does the same with HelpInstall.Uninstall. Install failures go through HandleErrors, which
- * logs them and rethrows them as InstallException unless the context is in silent mode. Uninstall
- * failures are only logged. In both paths, logging is configured before the first message is
- * written.
+ * it does the same with HelpInstall.Uninstall. Install also records the directory in the saved
+ * state, so that a rollback can remove the help content again and an uninstall can find it when
+ * "targ" is not passed. Install failures go through HandleErrors, which logs them and rethrows
+ * them as InstallException unless the context is in silent mode. Failures to remove the help
+ * content during uninstall or rollback are only logged. In every path, logging is configured
+ * before the first message is written.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private System.ComponentModel.IContainer components;
+
+        // Context parameter in which setup passes the help content directory.
+        private const string TargetParameter = "targ";
+
+        // Saved state entry in which Install records the directory it worked on.
+        private const string InstalledLocationKey = "Documentation.InstalledLocation";
 
         protected override void Dispose(bool disposing)
         {
@@ -52,7 +60,10 @@
 
             // Context.Parameters returns null when "targ" was not passed, so a null location would
             // be handed to HelpInstall.
-            string targetLocation = this.Context.Parameters["targ"];
+            string targetLocation = this.Context.Parameters[TargetParameter];
+
+            // Recorded before the attempt, so that a partly completed install is rolled back too.
+            stateSaver[InstalledLocationKey] = targetLocation;
 
             try
             {
@@ -68,13 +79,46 @@
             }
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                LoggingConfiguration.ConfigureLoggingFromSrcDir(this.Context);
+
+                string installedLocation = GetRecordedLocation(savedState);
+
+                // Null when Install stopped before it reached the help content, or when it was
+                // not given a directory.
+                if (installedLocation == null)
+                {
+                    logger.Info("No help content directory was recorded, nothing to roll back");
+                }
+                else
+                {
+                    logger.InfoFormat("Attempting to roll back help content in directory {0}", installedLocation);
+                    HelpInstall.Uninstall(installedLocation);
+                    logger.InfoFormat("Sucessfully rolled back help content in directory {0}", installedLocation);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error("There was an error during rollback", exception);
+            }
+
+            // Runs even if the help content could not be removed, so that the rest of the
+            // rollback is still carried out.
+            base.Rollback(savedState);
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             try
             {
                 LoggingConfiguration.ConfigureLogging(this.Context);
 
-                string targetLocation = this.Context.Parameters["targ"];
+                // The directory passed by setup wins over the one recorded by Install.
+                string targetLocation = this.Context.Parameters[TargetParameter]
+                                        ?? GetRecordedLocation(savedState);
 
                 logger.InfoFormat("Attempting to remove help content in directory {0}", targetLocation);
                 HelpInstall.Uninstall(targetLocation);
@@ -90,6 +134,18 @@
             }
         }
 
+        // Returns the directory recorded by Install, or null when there is no saved state or
+        // no directory in it.
+        private static string GetRecordedLocation(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+
+            return savedState[InstalledLocationKey] as string;
+        }
+
         private void HandleErrors(string errorMessage, Exception exception)
         {
             logger.Error(errorMessage, exception);
